Several weight setup texts for the restock card repeat wording that has to agree. The threshold placeholders duplicate their labels, the zero weight and calibration messages spell out the Continue button's caption, and the failed zero weight alert states its sentence twice. Rewording one copy silently leaves the other stale. Each of these wordings should be maintained once, with every text users see today unchanged.

The weight strings carry three kinds of repetition, and the comments beside them admit it. Each threshold placeholder is a second literal equal to its label, and the comment says both must be edited together. The zero weight and calibration messages contain the word CONTINUE typed by hand, and the comment warns that renaming Warning_button_Continue leaves the old word behind. The failed zero weight alert has a title and a message with the same sentence written twice. Nothing ties the copies together, so agreement depends on whoever edits them reading the comments.

I want the dependent fields to take their value from the field they have to agree with. The placeholders start from RestockTag_WeightExt_MinThresholdPCT and RestockTag_WeightExt_FullThresholdPCT, the two instructions end with Warning_button_Continue, and the failure message starts from its title. Dropping the placeholder members and pointing readers at the labels would remove more, but other code probably reads them by name, and a page may one day want a shorter hint. Properties computed on each read would also follow runtime assignments, but they would turn assignable fields into something else, which is more than this needs. Plain field initializers keep every name, type and assignability as they are.

The edge case that matters is order. C# runs static field initializers from top to bottom, so a field that reads one declared further down gets null, and a concatenation with null quietly loses the word. The labels and the failure title already stand directly above the members that will read them. Warning_button_Continue also has to sit above the weight strings, which is worth confirming before relying on it. Because this rule is new for the class, the header comment should state it, and its claim that the values are plain literals has to be corrected. The neighbouring comments that describe independent copies need the same treatment.

With today's caption, the zero weight message is "Make sure that the bin is empty, only then press CONTINUE" both before and after. If a maintainer changes the caption's literal to "NEXT", the present message still ends in "press CONTINUE", while the new one ends in "press NEXT". Likewise, rewording the minimum label to "% Threshold from Minimum qty" leaves the placeholder at "% Threshold from Min qty" today, and afterwards both read the new text. The fields stay assignable, and assigning a caption at runtime does not rewrite a message already built from it; that is no different from now.

View models copy TextFieldsOld members into their own properties and pass them to DisplayAlert, so they keep compiling and receive the same strings. A test should pin the full text of both instructions, including the line break in the calibration one, and of both threshold placeholders and the failure message. Comparing against complete literals would catch a null caused by a later reordering.

@@ -4,8 +4,10 @@
  * strings are grouped by name prefix. Warning_ and Error_ members serve general alerts,
  * COMMON_SEARCHPAGE_ members serve the search page, and RestockTag_ members serve the tag, card,
  * location, quantity and weight pages. Most Warning_title_ members have a Warning_message_ member
- * with the same suffix, which gives a title and body pair for one alert. The values are plain
- * literals set when the type is first used, and there is no lookup or fallback logic of any kind.
+ * with the same suffix, which gives a title and body pair for one alert. The values are set when
+ * the type is first used. Most are plain literals, and a few are built from another field of this
+ * class. Initializers run from top to bottom, so a field that others are built from must stay
+ * declared above them. There is no lookup or fallback logic of any kind.
  */
 namespace RaldaTec.Apps.RestockOld.Helpers
 {
@@ -254,14 +256,15 @@
 
 
         /// <summary>
-        /// Each threshold label and its placeholder member hold identical text, so both must be
-        /// edited to change what the user sees in both places.
+        /// Each threshold placeholder takes its initial text from the label of the same name, so
+        /// editing the label's literal changes what the user sees in both places. The labels must
+        /// stay declared above the placeholders.
         /// </summary>
         public static string RestockTag_WeightExt_MinThresholdPCT = "% Threshold from Min qty";
         public static string RestockTag_WeightExt_FullThresholdPCT = "% Threshold from Full qty";
 
-        public static string RestockTag_WeightExt_MinThresholdPCTPlaceHolder = "% Threshold from Min qty";
-        public static string RestockTag_WeightExt_FullThresholdPCTPlaceHolder = "% Threshold from Full qty";
+        public static string RestockTag_WeightExt_MinThresholdPCTPlaceHolder = RestockTag_WeightExt_MinThresholdPCT;
+        public static string RestockTag_WeightExt_FullThresholdPCTPlaceHolder = RestockTag_WeightExt_FullThresholdPCT;
 
         public static string RestockTag_WeightExt_MeasureWeight = "Measure Weight";
         public static string RestockTag_WeightExt_CalibrateWeight = "Calibrate Weight";
@@ -279,23 +282,24 @@
 
         public static string RestockTag_WeightExt_zeroWeightTitle = "Zero Weight Calibration";
         /// <summary>
-        /// "CONTINUE" in this message matches the text of Warning_button_Continue. If that caption
-        /// is renamed, the message still refers to the old word.
-        /// </summary>
-        public static string RestockTag_WeightExt_zeroWeightMessage = "Make sure that the bin is empty, only then press CONTINUE";
+        /// The message ends with the initial text of Warning_button_Continue, so it names the
+        /// button by its caption. Assigning a new caption at runtime does not update the message.
+        /// </summary>
+        public static string RestockTag_WeightExt_zeroWeightMessage = "Make sure that the bin is empty, only then press " + Warning_button_Continue;
 
         public static string RestockTag_WeightExt_calibrationTitle = "Weight Calibration";
         /// <summary>
-        /// The \n splits this message into two lines. Its second line also names CONTINUE, which
-        /// matches Warning_button_Continue.
-        /// </summary>
-        public static string RestockTag_WeightExt_calibrationMessage = "Insert items into the bin.\nWrite down the number of items and press on CONTINUE";
-
-        /// <summary>
-        /// The title and message of this alert carry identical text.
+        /// The \n splits this message into two lines. Its second line also ends with the initial
+        /// text of Warning_button_Continue.
+        /// </summary>
+        public static string RestockTag_WeightExt_calibrationMessage = "Insert items into the bin.\nWrite down the number of items and press on " + Warning_button_Continue;
+
+        /// <summary>
+        /// The title and message of this alert carry identical text. The message takes it from the
+        /// title.
         /// </summary>
         public static string RestockTag_WeightExt_SendZeroWeightFailedTitle = "Send Zero Weight Request Failed";
-        public static string RestockTag_WeightExt_SendZeroWeightFailed = "Send Zero Weight Request Failed";
+        public static string RestockTag_WeightExt_SendZeroWeightFailed = RestockTag_WeightExt_SendZeroWeightFailedTitle;
 
         public static string RestockTag_WeightExt_SaveBinSizeFailed = "Saving Bin Size Request Failed";
 
